The MAC checks crash on input that is not a MAC address. Typing a stray letter, leaving the box empty, or passing null makes MacCheck, ErrCheck and BoolCheck throw. The same happens when MacMin or MacMax in the settings is malformed. Text longer than a MAC address is still read as a number and compared.

The checks should reject such text. MacCheck and ErrCheck should return a readable error message, and BoolCheck should return false. A MAC address means at most 12 hexadecimal digits, with dashes allowed. Well-formed values must give exactly the results they give today.

All three checks follow the same pattern. They take MacMin, MacMax and the caller's text, strip '-' from each, and pass the result straight to Convert.ToUInt64 with base 16. Nothing sits between the user's typing and that conversion. The header comment says it plainly: non-hex text or more than 16 digits makes Convert.ToUInt64 throw, and nothing catches it.

Several kinds of ordinary bad input end in an exception. A null value fails even earlier, because strIn.Replace is called on null. An empty box leaves an empty string, and Convert.ToUInt64 rejects that. A typo such as "00-11-22-00-00-1G" fails on the 'G'. Leading or trailing spaces also fail, because the conversion does not skip whitespace.

The value comes from MacBox, a free-text dialog whose result is copied back into value no matter what was typed. So these inputs are realistic, not theoretical. The caller wants a message or a false. It gets an exception instead, thrown out of what is meant to be a validation routine.

The settings have the same weakness. If MacMin or MacMax is edited into something unreadable, every check throws before it even looks at the input. That is a configuration error, and it deserves a clear message rather than a crash.

There is also a quieter gap at the top of the range. Convert.ToUInt64 accepts up to 16 hex digits, but a MAC address is 48 bits, which is 12 digits. A 13 to 16 digit string is currently turned into a number and compared as if it were a MAC. When it has leading zeros it can even land inside the range. Convert.ToUInt64 with base 16 also accepts a "0x" prefix, which is not how a MAC is written either.

My plan is to give the file one notion of "readable MAC text" and use it everywhere a value is parsed. A small private helper, TryParseMac, takes the already-dashless text. It fails on null or empty text, on more than 12 characters, and on any character that is not a hex digit, which it checks with Uri.IsHexDigit from System (already imported). Only after those checks does it call Convert.ToUInt64. At that point the conversion cannot throw, because twelve hex digits always fit in a ulong.

A second private helper, ParseMacs, parses the two bounds and the input and decides what error text to return. If either bound fails, it returns "MAC Address setting is invalid Min[..] Max[..]" built from the raw settings. If the input fails, it returns "[value] is not a valid MAC Address". It logs either message at Debug level, the same way the existing error paths do, and returns string.Empty when everything parses.

I considered wrapping the existing Convert calls in try/catch for FormatException and OverflowException. I chose explicit validation for three reasons. First, catching would keep accepting 13 to 16 digit strings and the "0x" prefix, which are exactly the non-MAC shapes I want to reject. Second, the empty-string case throws a different exception type, so a catch list is easy to get wrong. Third, it would make the check rely on exception control flow for something that is plain input validation.

I also considered copying the checks into each method. All three methods already repeat the same parsing preamble, so one shared helper keeps their behaviour identical. That matters because the callers treat ErrCheck and BoolCheck as two views of the same range test.

Inside each method, the string preparation stays as it is, except that value, MacMin and MacMax each get a `?? string.Empty` fallback. That way the Replace calls no longer hit null, and null flows into the helper as an empty, unreadable string. In MacCheck this also keeps strIn and strMin dashless, so the existing Debug line for the below-minimum case logs the same text as before.

The three Convert lines in each method become a call to ParseMacs. MacCheck and ErrCheck return its message when it is non-empty, and BoolCheck returns false. I name the local parseErr, because all three methods already declare errStr inside nested blocks further down. Reusing that name in the enclosing scope would not compile.

Two examples show the difference. For "00-11-22-00-00-1G", all three methods currently throw from Convert.ToUInt64. After the change, MacCheck and ErrCheck return "[00-11-22-00-00-1G] is not a valid MAC Address", BoolCheck returns false, and MacCheck leaves value untouched. For "0001122000010", which has 13 digits, the current code reads it as 0x1122000010 and compares that against the bounds. After the change it is rejected with the same invalid-MAC message before any comparison.

For well-formed input nothing moves. Twelve hex digits with or without dashes take the same path to the same ulong as before. The range comparisons, the MacMin substitution in MacCheck, the messages and the boolean results are all unchanged. The existing tests pass 12-digit dashed values (low, in range, high, the maximum itself, and "00-11-22-00-00-10"), so they keep their current outcomes. That includes the "00-11-22-00-01-00" that appears in the above-maximum message.

MacBox stays as it is. It only collects text, and the checks are now safe for whatever it returns. The header comment currently claims that bad text throws and nothing catches it. That becomes false, so I will rewrite it to describe the 12-digit rule, the null and empty cases, and the message-or-false behaviour for both input and settings. I also drop "64-bit" from it, since the readable width is now a MAC's 48 bits.

Tests should pin down several cases. A non-hex character, an empty string and a null value should each give a non-empty message from MacCheck and ErrCheck and false from BoolCheck, and MacCheck must leave value unchanged for them. A 13-digit string and a "0x"-prefixed string should be rejected. A string with surrounding spaces should be rejected rather than throwing. Exactly 12 digits equal to MacMax should still pass ErrCheck. It would also be good to cover a malformed MacMin setting producing the setting message, if the test setup can change Settings.Default.

@@ -1,10 +1,11 @@
 /*
  * Checks MAC address text against the MacMin and MacMax settings, and shows a small WinForms
  * dialog for typing one. Each check removes '-' from the input and from both bounds, then reads
- * all three as unsigned 64-bit hexadecimal numbers, so "12-34" compares as 0x1234. MacCheck may
- * also replace the caller's value, while ErrCheck and BoolCheck only report. Text that is not
- * hexadecimal, or has more than 16 digits, makes Convert.ToUInt64 throw, and none of these methods
- * catches it.
+ * all three as unsigned hexadecimal numbers, so "12-34" compares as 0x1234. MacCheck may
+ * also replace the caller's value, while ErrCheck and BoolCheck only report. Text that is null,
+ * empty, not made only of hexadecimal digits, or longer than 12 digits (the 48 bits of a MAC
+ * address) is not read at all: MacCheck and ErrCheck return an error string for it and BoolCheck
+ * returns false, instead of throwing. The same happens when MacMin or MacMax cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +19,23 @@
         public static string MacCheck(ref string value)
         {
 
-            string strMin = Settings.Default.MacMin;
-            string strMax = Settings.Default.MacMax;
-            string strIn = value;
+            string strMin = Settings.Default.MacMin ?? string.Empty;
+            string strMax = Settings.Default.MacMax ?? string.Empty;
+            string strIn = value ?? string.Empty;
 
             strMin = strMin.Replace("-", "");
             strMax = strMax.Replace("-", "");
             strIn = strIn.Replace("-", "");
 
-            ulong min_addr = Convert.ToUInt64(strMin, 16);
-            ulong max_addr = Convert.ToUInt64(strMax, 16);
-            ulong in_addr = Convert.ToUInt64(strIn, 16);
+            ulong min_addr;
+            ulong max_addr;
+            ulong in_addr;
+            // MACとして読めない値がある場合は、エラー文字列を返却(valueは変更しない)
+            string parseErr = ParseMacs(strMin, strMax, strIn, value, out min_addr, out max_addr, out in_addr);
+            if (parseErr.Length > 0)
+            {
+                return parseErr;
+            }
 
             // 入力されたMAC値が設定の最低値より小さい場合は、最低値を入力値とする
             if (in_addr < min_addr)
@@ -55,17 +62,23 @@
 
         public static string ErrCheck(ref string value)
         {
-            string strMin = Settings.Default.MacMin;
-            string strMax = Settings.Default.MacMax;
-            string strIn = value;
+            string strMin = Settings.Default.MacMin ?? string.Empty;
+            string strMax = Settings.Default.MacMax ?? string.Empty;
+            string strIn = value ?? string.Empty;
 
             strMin = strMin.Replace("-", "");
             strMax = strMax.Replace("-", "");
             strIn = strIn.Replace("-", "");
 
-            ulong min_addr = Convert.ToUInt64(strMin, 16);
-            ulong max_addr = Convert.ToUInt64(strMax, 16);
-            ulong in_addr = Convert.ToUInt64(strIn, 16);
+            ulong min_addr;
+            ulong max_addr;
+            ulong in_addr;
+            // MACとして読めない値がある場合は、エラー文字列を返却
+            string parseErr = ParseMacs(strMin, strMax, strIn, value, out min_addr, out max_addr, out in_addr);
+            if (parseErr.Length > 0)
+            {
+                return parseErr;
+            }
 
             // 設定の範囲外
             if ((max_addr < in_addr) || (in_addr < min_addr))
@@ -84,17 +97,23 @@
         public static bool BoolCheck(string value)
         {
 
-            string strMin = Settings.Default.MacMin;
-            string strMax = Settings.Default.MacMax;
-            string strIn = value;
+            string strMin = Settings.Default.MacMin ?? string.Empty;
+            string strMax = Settings.Default.MacMax ?? string.Empty;
+            string strIn = value ?? string.Empty;
 
             strMin = strMin.Replace("-", "");
             strMax = strMax.Replace("-", "");
             strIn = strIn.Replace("-", "");
 
-            ulong min_addr = Convert.ToUInt64(strMin, 16);
-            ulong max_addr = Convert.ToUInt64(strMax, 16);
-            ulong in_addr = Convert.ToUInt64(strIn, 16);
+            ulong min_addr;
+            ulong max_addr;
+            ulong in_addr;
+            // MACとして読めない値がある場合はfalse
+            string parseErr = ParseMacs(strMin, strMax, strIn, value, out min_addr, out max_addr, out in_addr);
+            if (parseErr.Length > 0)
+            {
+                return false;
+            }
             // 設定の範囲外
             if ((max_addr < in_addr) || (in_addr < min_addr))
             {
@@ -153,5 +172,48 @@
             form.Dispose();
             return DialogResult.OK;
         }
+
+        // '-'を除いた最低値・最大値・入力値を数値に変換する。
+        // 読めない値がある場合はエラー文字列を返却、すべて読めた場合は空文字を返却
+        private static string ParseMacs(string strMin, string strMax, string strIn, string value,
+            out ulong min_addr, out ulong max_addr, out ulong in_addr)
+        {
+            bool minOk = TryParseMac(strMin, out min_addr);
+            bool maxOk = TryParseMac(strMax, out max_addr);
+            if (!minOk || !maxOk)
+            {
+                in_addr = 0;
+                string errStr = string.Format("MAC Address setting is invalid Min[{0}] Max[{1}]", Settings.Default.MacMin, Settings.Default.MacMax);
+                Log.GetInstance().Out(errStr, Log.Level.Debug);
+                return errStr;
+            }
+
+            if (!TryParseMac(strIn, out in_addr))
+            {
+                string errStr = string.Format("[{0}] is not a valid MAC Address", value);
+                Log.GetInstance().Out(errStr, Log.Level.Debug);
+                return errStr;
+            }
+            return string.Empty;
+        }
+
+        // '-'を除いたMAC文字列を数値に変換する。16進数1～12桁でなければfalse
+        private static bool TryParseMac(string strHex, out ulong addr)
+        {
+            addr = 0;
+            if (string.IsNullOrEmpty(strHex) || strHex.Length > 12)
+            {
+                return false;
+            }
+            foreach (char c in strHex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            addr = Convert.ToUInt64(strHex, 16);
+            return true;
+        }
     }
 }
